Every tile that is missing from the cache starts its own download thread. A large canvas on an empty cache can therefore fire dozens of map requests at once, and nothing limits them. Each of those threads spins until it can reach its placeholder. It then paints the downloaded picture straight into the bitmap that other callers of getGmap may be drawing from at that moment.

Tile loading should run through a small, fixed number of download threads that take waiting tiles in turn. A finished tile should take the placeholder's place rather than being painted into it. A failed tile must still be dropped so it is asked for again. Those threads must not keep the process alive.

Today getGmapFromMemory looks the tile up in GmapList under its lock. On a miss it draws a loading placeholder, adds it under a copy of the index and creates a new Thread for updateGmap, still inside the lock. Nothing counts or limits these threads. getGmap asks for every tile in a grid of loadw by loadh, where loadw is width / 256 + 2 and loadh is height / 256 + 2. Every tile in that grid that is not yet cached gets its own thread and its own web request.

Take the size the program already uses, getGmap(center, 300, 200). Then loadw is 300 / 256 + 2 = 3 and loadh is 200 / 256 + 2 = 2, so a cold cache starts six threads. A 1024 by 768 canvas gives loadw 6 and loadh 5, which is thirty threads and thirty simultaneous requests to one map service. Zooming in or out needs a whole new grid of tiles for the new zoom level, so it costs the same again. Under the new scheme the same thirty tiles are handled by at most four download threads. The other twenty-six wait in a queue and are taken in the order they were asked for.

The second weakness is inside updateGmap. It opens with a while (true) loop that retries Graphics.FromImage(GmapList[p]) under the lock and swallows every exception. The loop exists because the thread is started while getGmapFromMemory still holds the lock. If the key were ever missing, the indexer would throw KeyNotFoundException, and the thread would spin on it without end. Once the picture arrives it is drawn into the cached placeholder through that Graphics, outside any lock. Meanwhile getGmap on the caller's thread may be calling DrawImage with the same bitmap. GDI+ does not allow one image to be used from two threads at once. That is probably one reason the DrawImage in getGmap sits in an empty catch.

I want a single purpose here: rework how missing tiles get fetched. I considered a lighter fix that keeps one thread per tile and guards it with a counting semaphore. That still creates thirty thread objects that mostly sit blocked, and it does nothing about the spin loop. The file already has the shape of a producer and consumer. getGmapFromMemory knows exactly when a tile becomes wanted, and updateGmap does exactly one tile's work. So I add a Queue<pixel> of pending tiles, named TileQueue, together with a small pool of worker threads. The pool is capped by a constant, MaxDownloadThreads, set to 4, and started lazily by a new queueTile.

queueTile takes the queue's lock, enqueues the tile, starts another worker if fewer than the cap exist, and pulses the queue. Each worker runs downloadWorker. It waits on the queue while it is empty, dequeues one tile, releases the lock and only then calls updateGmap. Monitor.Wait and Monitor.Pulse come from System.Threading, and Queue from System.Collections.Generic, both already imported, so no new using is needed.

The workers never finish. If they were foreground threads like the current ones, they would keep the process alive after the program is done, so each is marked IsBackground. A worker also must not die quietly, because a dead worker still counts towards the cap and the pool could shrink to nothing. downloadWorker therefore wraps updateGmap in a catch. If anything unexpected escapes, the catch removes the tile's entry, which is the same outcome as a failed download.

Lock ordering has to stay simple. getGmapFromMemory calls queueTile while it holds the GmapList lock, so the order there is GmapList and then TileQueue. The worker takes only the TileQueue lock to dequeue, drops it, and takes the GmapList lock later inside updateGmap. No path holds TileQueue and then asks for GmapList, so the two locks cannot deadlock. Queuing while the GmapList lock is held also keeps an existing guarantee: the placeholder is in the dictionary before any worker can see the tile. That is what lets the spin loop go. I pass queueTile a fresh copy of the index, matching the copy used as the dictionary key, so nothing else can change the value a worker reads.

updateGmap now takes a pixel directly, since it is no longer a ParameterizedThreadStart target and it is private. It downloads first, with no lock held, through getGmapFromNet on a copy of p. The copy stays necessary because the pixel overload multiplies X and Y by 256 in place. A request that throws, such as a GetResponse failure, is caught and treated the same as a null result from an image that could not be read. The null case used to reach the catch only because DrawImage threw on null. Now the null is checked explicitly and the entry is removed under the lock, so the next getGmap queues the tile again. This keeps today's retry behaviour.

On success the new tile is stored with GmapList[p] = tile under the lock. It replaces the placeholder rather than being painted into it. After that, no thread ever draws into a bitmap that was already handed out. A getGmap that fetched the placeholder a moment earlier simply finishes drawing the placeholder, and the next call gets the real tile. I deliberately do not dispose the old placeholder, because such a call may still be drawing from it. The garbage collector reclaims it.

A caller that polls getGmap until a pixel of the finished map turns into the expected colour still works as before. The first call returns placeholders. A later call finds the replaced entry in GmapList and draws the downloaded tile at the same offset. The only visible difference is timing: when more than four tiles are missing, the rest arrive as workers free up rather than all at once.

I chose first-in-first-out order over a stack. Tiles from one getGmap call go in column by column, and serving the newest request first would let a later call starve tiles the user is still looking at. With the cap at four, a drained view is never far behind.

The edge cases are now either handled or impossible. Two callers asking for the same missing tile take the GmapList lock in turn, and only the first adds a placeholder and queues, so a tile is never queued twice while it has an entry. A failed tile is removed and queued again on the next request, just as before. Queuing after a failure cannot loop without end, because a tile is queued only by a fresh getGmap call.

Several comments become false and must be mended. The header comment says a new thread is started per tile and that the tile is painted into the cached bitmap. The comment beside the thread start talks about the thread starting under the lock. The comments in updateGmap say that a null makes DrawImage throw. The GmapList summary stays true: entries are still removed only on failure. I add one sentence there saying that a finished download replaces its placeholder under the same key.

A test should pin down three things against a fake map service that records requests and holds each one open. First, a 1024 by 768 request on an empty cache never has more than four requests in flight. Second, all thirty tiles eventually turn into the served picture. Third, a tile whose request fails is requested again on the next getGmap call. The existing polling test on getGmap(center, 300, 200) should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Builds a map picture centred on a latitude/longitude by stitching 256-pixel tiles together.
  * getGmap works out which tile indices cover the canvas and draws each tile at its offset.
  * getGmapFromMemory returns a tile from the shared GmapList cache, or else caches a loading
- * placeholder and starts updateGmap on a new thread. updateGmap downloads the tile through
- * getGmapFromNet and paints it into that same cached bitmap, or drops the entry if it fails. All
- * access to GmapList happens under its lock.
+ * placeholder and puts the tile on TileQueue. A small pool of background download threads, never
+ * more than MaxDownloadThreads, takes queued tiles in the order they were asked for and runs
+ * updateGmap on each. updateGmap downloads the tile through getGmapFromNet and stores it in
+ * GmapList in place of the placeholder, or drops the entry if it fails. All access to GmapList
+ * happens under its lock; TileQueue has its own lock, which is never held while waiting for
+ * GmapList's.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +105,9 @@
                 font.Dispose();
                 img.Dispose();
                 GmapList.Add(new pixel(index.X, index.Y,index.Zoom), bitmap);
-                ParameterizedThreadStart t1 = new ParameterizedThreadStart(updateGmap);
-                Thread a = new Thread(t1);
-                // The thread starts while this lock is held, so updateGmap's own lock on GmapList
-                // waits until this method has returned the placeholder.
-                a.Start(index);
+                // Queued while this lock is held, so the placeholder is already in GmapList
+                // when a download thread takes the tile off the queue.
+                queueTile(new pixel(index.X, index.Y, index.Zoom));
                 
             }
         }
@@ -116,9 +117,71 @@
 
     /// <summary>
     /// Entries are removed only when a download fails, so the cache grows with every tile index and
-    /// zoom that is requested.
+    /// zoom that is requested. A finished download replaces its placeholder under the same key.
     /// </summary>
     private static Dictionary<pixel, Bitmap> GmapList = new Dictionary<pixel, Bitmap>();
+
+    /// <summary>
+    /// Most tile downloads that may run at the same time; further tiles wait in TileQueue.
+    /// </summary>
+    private const int MaxDownloadThreads = 4;
+
+    /// <summary>
+    /// Tiles that have a placeholder in GmapList but have not been taken by a download thread yet.
+    /// Guarded by its own lock; idle download threads wait on it.
+    /// </summary>
+    private static Queue<pixel> TileQueue = new Queue<pixel>();
+
+    /// <summary>
+    /// Download threads started so far. Guarded by TileQueue's lock.
+    /// </summary>
+    private static int downloadThreads = 0;
+
+    private static void queueTile(pixel index)
+    {
+        lock (TileQueue)
+        {
+            TileQueue.Enqueue(index);
+            if (downloadThreads < MaxDownloadThreads)
+            {
+                downloadThreads++;
+                ThreadStart t1 = new ThreadStart(downloadWorker);
+                Thread worker = new Thread(t1);
+                // Download threads never finish on their own, so they must not keep the process alive.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            // Wakes one idle download thread; if none is waiting the tile stays queued for the next free one.
+            Monitor.Pulse(TileQueue);
+        }
+    }
+
+    private static void downloadWorker()
+    {
+        while (true)
+        {
+            pixel index;
+            lock (TileQueue)
+            {
+                while (TileQueue.Count == 0)
+                {
+                    Monitor.Wait(TileQueue);
+                }
+                index = TileQueue.Dequeue();
+            }
+            try
+            {
+                updateGmap(index);
+            }
+            catch
+            {
+                // A download thread must not die and shrink the pool; the tile is dropped
+                // so the next getGmap asks for it again.
+                lock (GmapList)
+                    GmapList.Remove(index);
+            }
+        }
+    }
 
     private static Bitmap getGmapFromNet(latlng latlng)
     {
@@ -163,35 +226,34 @@
         return getGmapFromNet(a);
     }
 
-    private static void updateGmap(object index)
-    {
-        pixel p = index as pixel; 
-        Graphics draw;
-        while (true)
-        {
-            try
-            {
-                lock (GmapList)
-                    draw = Graphics.FromImage(GmapList[p]);
-                break;
-            }
-            catch
-            {
-
-            }
-        }
-        // A null from getGmapFromNet makes DrawImage throw, which also leads to the removal below.
+    private static void updateGmap(pixel p)
+    {
+        Bitmap tile;
+        // The download runs without any lock, so other tiles and getGmap are not held up.
         try
         {
             // A copy goes out, since getGmapFromNet turns it into a pixel and p stays the tile's key.
-            draw.DrawImage(getGmapFromNet(new pixel(p.X, p.Y, p.Zoom)), 0, 0);
+            tile = getGmapFromNet(new pixel(p.X, p.Y, p.Zoom));
         }
         catch
         {
-            // The tile did not arrive: it is dropped, so the next getGmap asks for it again.
-            lock (GmapList)
+            // A failed request counts the same as an image that could not be read.
+            tile = null;
+        }
+        lock (GmapList)
+        {
+            if (tile == null)
+            {
+                // The tile did not arrive: it is dropped, so the next getGmap asks for it again.
                 GmapList.Remove(p);
-        }
-        draw.Dispose();
+            }
+            else
+            {
+                // The finished tile replaces the placeholder instead of being painted into it, so no
+                // thread draws into a bitmap that getGmap may be reading at the same time. The old
+                // placeholder is left to the collector, since a getGmap call may still be drawing it.
+                GmapList[p] = tile;
+            }
+        }
     }
 }
